The transducer status panel contradicts itself when the transducer control reports some flag bits but not both of the low bits that the range text needs. It then shows the error text beside a green image, so an operator glancing at the colour assumes all is well. The text also gives no hint of what the control reported.

The image should be green only when a range and mode are displayed, and blue otherwise. When the control's flags do not allow a range, the error text should be followed by the flag value in hexadecimal, for example (0x21). All other texts stay unchanged.

Tick makes two independent decisions from the same flags. With an AresG2TransducerControl, the text moves away from the error string only when bits 0 and 1 are both set, which is the `(bitFlags & 3) == 3` test. The image is chosen at the end by `bitFlags != 0`, which is a much weaker condition. Any value that is non-zero but lacks one of the two low bits therefore passes the image test and fails the text test. The comment at the top of the file even records this mismatch, so it is known behaviour, but it is not useful behaviour for a status indicator.

Take flags 0x21, which is binary 100001. Bit 0 is set and bit 1 is not, so today `xducerInfo` stays at `Properties.Resources.ErrorString` while `ImageID` becomes `StatPanelImage.Green`. After the change the same value gives `StatPanelImage.Blue`, and the label reads "Xducer: " followed by the error string and " (0x21)". The colour and the text then agree, and whoever looks into the problem can see which bits arrived.

For a good value nothing should move. Flags 0x27 have both low bits set, a range index of 1 and a mode index of 1. On an Ares unit with auto range on, the present code shows the Mid text followed by -Auto and /FRT, with a green image. The new code computes the same two indices with the same masks and joins the same three pieces in the same order, so both the label and the image come out as before.

The cause is that the image looks at the raw flags instead of at the outcome of decoding them. I could repeat the two-bit test in the `ImageID` line, but then two copies of one condition would have to be kept in step. Instead, Tick records one boolean, `hasRange`, at the point where the flags are tested, and both the text and the image follow from it. It starts as false, so every path that never reaches the flags ends up blue. Those paths are blue today as well, because `bitFlags` starts at 0.

With the image no longer depending on `bitFlags`, that variable has no reason to live at the top of Tick. I declare it where the control is read. The control's `BitFlags` property is still read once per tick, so the test, the decoded text and the hexadecimal value all describe the same reading. `IsAutoRangeOn` is also still consulted only when a range is going to be shown, because it is evaluated only in the true branch of the conditional expression.

The decoding moves into `DescribeRange`, and the new error wording goes into `DescribeMissingRange`. Leaving both inline would bury a simple choice between two texts under bit arithmetic. The masks 3, 12 and 32 and the shift of 2 become named constants, since the test and the decoding now sit in different methods and a bare 3 in Tick would say little. I name the first mask `rangeReadyMask` for the role it plays here. The code does not say what each of the two bits means on its own, so the comment claims only that both are required.

Zero flags deserve a deliberate decision. Today they give the plain error string with a blue image, exactly like an unsupported instrument. I let them follow the same rule as any other value without a range, so the label ends in " (0x00)" and the image stays blue. That separates a supported instrument whose control reports nothing from an instrument this panel does not handle, which keeps the bare error string. The "X2" format pads to two digits and grows for larger values, so no bits are lost.

The panel is created with a status bar label and then added to the status bar items, and the constructor keeps its signature, so that code needs no adjustment. The error label becomes a few characters longer. The status bar item probably has room for that, but it still has to be checked with the localised error strings. The header comment describes the old image rule and has to be rewritten along with the code.

A test should pin the label and image together for flags 0x00, 0x01, 0x02, 0x21 and 0x27. The first four must give blue and the error string with their own hexadecimal value, and 0x27 must give green and the decoded text. It should also confirm that a control of another type still shows Off with a blue image, and that an unsupported instrument shows the error string with nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Describes the transducer range and mode from the control's bit flags for Ares2, Ares3 and RSA3
  * instruments. Other instruments show the error text, and a control that is not an
- * AresG2TransducerControl shows Off. The image is green whenever any flag bit is set, even when
- * the text remains the error text.
+ * AresG2TransducerControl shows Off. When the flags do not allow a range, the error text is
+ * followed by the flag value in hexadecimal. The image is green only while a range and mode are
+ * shown, and blue in every other case.
  */
 namespace CalroVex.CommonComponents.TartUI
 {
@@ -13,6 +14,14 @@
     public class XducerPanel : AresG2StatPanelBase
     {
         private const string autoStr = "-Auto";
+
+        /// <summary>
+        /// Both of these bits must be set before a range and mode can be shown.
+        /// </summary>
+        private const int rangeReadyMask = 3;
+        private const int rangeMask = 12;
+        private const int rangeShift = 2;
+        private const int modeMask = 32;
 
         [System.ComponentModel.Localizable(false)]
         private readonly string[] modeStr = new[] { "/Spr", "/FRT" };
@@ -38,7 +47,7 @@
         public override void Tick()
         {
             var instrument = this.Instrument as ITartInstrument;
-            var bitFlags = 0;
+            var hasRange = false;
             var xducerInfo = Properties.Resources.ErrorString;
 
             if (instrument != null &&
@@ -54,21 +63,12 @@
                 var ac = instrument.TransducerControl as AresG2TransducerControl;
                 if (ac != null)
                 {
-                    bitFlags = ac.BitFlags;
-                    // Range text is built only when bits 0 and 1 are both set; otherwise the error
-                    // text remains.
-                    if ((bitFlags & 3) == 3)
-                    {
-                        var autoRange = ac.IsAutoRangeOn;
-                        // Example: flags 0x27 (binary 100111) give range index 1 and mode index 1.
-                        // An Ares unit with auto range on then shows the Mid text followed by
-                        // -Auto and /FRT.
-                        var rangeIdx = (bitFlags & 12) >> 2;
-                        var modeIdx = (bitFlags & 32) == 32 ? 1 : 0;
-
-                        var res = rangeStr[rangeIdx] + (autoRange ? autoStr : "");
-                        xducerInfo = res + this.modeStr[modeIdx];
-                    }
+                    var bitFlags = ac.BitFlags;
+                    // The text and the image both follow from this one test.
+                    hasRange = (bitFlags & rangeReadyMask) == rangeReadyMask;
+                    xducerInfo = hasRange
+                        ? this.DescribeRange(bitFlags, rangeStr, ac.IsAutoRangeOn)
+                        : DescribeMissingRange(bitFlags);
                 }
                 else
                 {
@@ -76,8 +76,30 @@
                 }
             }
 
-            ImageID = bitFlags != 0 ? StatPanelImage.Green : StatPanelImage.Blue;
+            ImageID = hasRange ? StatPanelImage.Green : StatPanelImage.Blue;
             TheLabel.Text = "Xducer: " + xducerInfo;
+        }
+
+        /// <summary>
+        /// Builds the range and mode text from flags that have both range ready bits set.
+        /// </summary>
+        private string DescribeRange(int bitFlags, string[] rangeStr, bool autoRange)
+        {
+            // Example: flags 0x27 (binary 100111) give range index 1 and mode index 1.
+            // An Ares unit with auto range on then shows the Mid text followed by
+            // -Auto and /FRT.
+            var rangeIdx = (bitFlags & rangeMask) >> rangeShift;
+            var modeIdx = (bitFlags & modeMask) == modeMask ? 1 : 0;
+
+            return rangeStr[rangeIdx] + (autoRange ? autoStr : "") + this.modeStr[modeIdx];
+        }
+
+        /// <summary>
+        /// Builds the error text with the flag value, for example 0x21 when bit 1 is missing.
+        /// </summary>
+        private static string DescribeMissingRange(int bitFlags)
+        {
+            return Properties.Resources.ErrorString + " (0x" + bitFlags.ToString("X2") + ")";
         }
     }
 }
